A nesting part whose Quantity element is present but blank, such as `<Quantity />` or `<Quantity></Quantity>`, cannot be read at all. Deserialization throws, and the whole document is lost because of one blank value. The same record with no Quantity element loads fine, with a quantity of 0.

A blank Quantity should be read the same way as a missing one. Text that is not a whole number must still be rejected, since that points to a damaged file. The XML we write must stay as it is, and code that gets or sets Quantity as an integer must keep working.

Quantity is an `int` property bound straight to the XML element through `[XmlElement("Quantity")]`. When `XmlSerializer` meets that element it has to turn the text into an integer before it can call the setter. Empty text is not an integer, so the conversion throws a `FormatException`, which `Deserialize` reports as an `InvalidOperationException` for the document. The property never gets a chance to react, because its setter only receives an `int` that is already converted.

A missing element behaves quite differently. The serializer then never touches the property, and the value from the constructor, 0, stays in place. So the record already has an answer for "no quantity given", but only when the tag is absent. A blank tag carries the same information, and it is reasonable to give it the same answer. The cost of the failure is larger than one record, because the program keeps these parts in a `List<_NestingPart>` on the optimizing data, so one blank element takes every other part down with it.

Since the failure happens before the setter runs, a check inside the `Quantity` setter cannot help. The element has to be bound to something that receives the raw text. I therefore bind it to a string property, `QuantityText`, and mark `Quantity` with `[XmlIgnore]`, so that two members do not claim the same element name. Making `Quantity` an `int?` does not solve it either: an empty element without `xsi:nil` is still converted as a number, and the type change would affect code that uses the property as an `int`. Implementing `IXmlSerializable` would mean writing the handling of every attribute by hand for the sake of one element.

`DefaultValue` on the `int` property is tempting because it is a single attribute, but it also governs writing: a quantity equal to the default would no longer be written. The output has to stay the same, so I rule it out. With the string property, the getter always returns `XmlConvert.ToString(this.quantity)`, which is never null, so the element is always written. I declare `QuantityText` directly before `Quantity`, so the element keeps its position ahead of Guid.

Some concrete inputs show the difference. For `<Quantity />` the present binding throws; with the new one the setter receives an empty string, `IsNullOrWhiteSpace` is true, and `Quantity` is 0. For `<Quantity>3</Quantity>` both give 3, and writing that record again gives `<Quantity>3</Quantity>` both times. For `<Quantity>abc</Quantity>` the present binding throws, and the new setter still throws, because `XmlConvert.ToInt32` rejects the text. I leave that exception alone: a wrong number is damage, while a blank one is just an absent value. Padded text such as " 3 " still reads as 3, since `XmlConvert.ToInt32` accepts surrounding whitespace.

The fallback now matters in two places, the constructor and the text setter, so I give it one name, `DefaultQuantity`, with the value 0. Otherwise someone could later change the starting quantity and leave blank elements with the old one. I do not move it to the 1 that `_CuttingNesting` and `_NestingItem` use; that would change what a missing element means, which is a separate decision. The header comment says properties store their fields with no validation, so it needs to mention this exception.

The ids keep their direct `int` binding. A blank id attribute would still fail, and I think that is right for now: an id links the record to another one, and hiding a broken link behind -1 is riskier than treating an empty quantity as 0. The new property has to be public for the serializer to use it, so I mark it `EditorBrowsableState.Never` to steer callers towards `Quantity`. One side effect is that a schema generated from the class would describe the element as a string; whether anything generates one still has to be checked.

Tests should deserialize a record with an empty, a whitespace-only and a missing Quantity and expect 0 each time. They should also check that "abc" still fails, that 3 survives a round trip, and that a new record still writes `<Quantity>0</Quantity>` before Guid.

@@ -4,9 +4,12 @@
  * Every id is written as an XML attribute, and Quantity and Guid are written as child elements.
  * The class is a flat data holder: properties store and return their fields with no validation,
  * lookup or cross-check between ids, so consistency between them depends on whoever fills the
- * record.
+ * record. The one exception is the Quantity element, which is read through QuantityText so that a
+ * blank element gives the default quantity instead of failing the whole document.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.Optimizing
@@ -15,6 +18,9 @@
     public class _NestingPart
     {
         // Fields
+        // Quantity of a record whose XML has a missing or blank Quantity element.
+        private const int DefaultQuantity = 0;
+
         private int id;
         private int nestingId;
         private int projectId;
@@ -40,8 +46,9 @@
             this.partId = -1;
             this.phaseId = -1;
             this.jobId = -1;
-            // Quantity starts at 0 here, unlike the 1 used by _CuttingNesting and _NestingItem.
-            this.quantity = 0;
+            // Quantity starts at DefaultQuantity, which is 0 here, unlike the 1 used by
+            // _CuttingNesting and _NestingItem.
+            this.quantity = DefaultQuantity;
             // guid starts empty rather than null, so a Guid element is still written; it is an
             // ordinary string, and nothing here parses or checks its format.
             this.guid = string.Empty;
@@ -154,7 +161,32 @@
         }
 
 
+        // Text of the Quantity element, public only because XmlSerializer requires it. An int
+        // property cannot be bound to a blank element: the conversion fails before its setter runs.
+        // Blank text counts as a missing element; any other text must be a valid integer.
         [XmlElement("Quantity")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string QuantityText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.quantity);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.quantity = DefaultQuantity;
+                }
+                else
+                {
+                    this.quantity = XmlConvert.ToInt32(value);
+                }
+            }
+        }
+
+        // The value callers work with; its XML form is QuantityText.
+        [XmlIgnore]
         public int Quantity
         {
             get
